The postal code checks load a single code on a freshly shown control, but someone filling in an address can correct the code and load again on the same one. Nothing here would notice if localities from the earlier code stayed in the list, piled up, or were loaded twice on going back. I'd like the tests to cover one control asked for several codes in turn, including a municipality whose localities fall under different codes and a return to the first code. The existing two-province check must stay as strict as it is.

The two-province test builds a form, adds a GnCodigoPostal, shows it, sets Text to 28990, calls CargaMunicipiosPoblaciones once and compares the list. The control is thrown away with the form right after. That proves the grouping by province, but it only ever looks at a control whose list starts out empty, and the header comment describes the same single-load procedure for the postal code check in general.

The gap is in what a second load does. MunicipiosPoblaciones is read from the control after the load, so it is state that outlives one call. A control that appended to that list instead of replacing it, or that kept its first answer, would satisfy a test that loads once. Those are the mistakes that matter to someone who mistypes a code and corrects it, because a locality from the wrong code would then be on offer.

The most telling data is one municipality split over two postal codes. I use province 28 and municipality code 901 for both rows, with the locality Villa under 28990 and Aldea under 28991. Since the municipality is the same in both, a leftover cannot hide behind a different municipality name: it shows up either as an extra entry or as a second locality inside the same entry. The rows also check that the load selects by postal code and does not bring every locality of a municipality once one of them matches.

The sequence is 28990, 28991, 28990. On a correct control the three answers are "28 Villa de Madrid Villa", "28 Villa de Madrid Aldea" and "28 Villa de Madrid Villa" again, each as the only entry. If the control merged new localities into the old municipality, the second answer would read "28 Villa de Madrid Villa,Aldea". If it kept the first list, the second answer would still end in Villa. Returning to the first code catches what two loads could miss, such as a list that is cleared only at some point or a locality added twice for a code already seen.

Writing this as another copy of the form setup would repeat the block the two-province test already has, with the load and the projection written three times over. I prefer one private helper that shows a single control, walks through the codes it is given and returns what the list holds after each one. It has to turn every list into plain strings before moving on: the control may reuse the same list object, and comparing live references at the end would show only the last state. Calling ToArray on both the inner and the outer sequence settles that, and it also makes all the loads happen before the form is disposed.

The two-province test then goes through the same helper with the single code 28990. Its expected values do not move: the first entry is "28 Villa de Madrid Villa" and the second "45 Villa de Toledo Aldea", in that order. The helper uses the same projection of province, municipality and comma-joined localities, and Single on its result picks out the one load, so the comparison remains entry by entry. I return an array per load and not one joined string for this reason, since the boundary between entries is part of what is being checked.

The helper needs nothing from the store, so it can be static, and it needs no new import because System.Linq and System.Windows.Forms are already there. The class is partial and has a public parameterless constructor; xUnit creates a new instance for each fact, so the rows of one test probably do not reach another. I still give the new rows the identifiers 103 and 104, apart from the 101 and 102 of the two-province test.

What I cannot settle from the test alone is how the control behaves on a repeated load, so the new case still has to be run against it. If it fails, the fault to look for is in the control's loading, and the expectation should stand. The header comment also needs a few words, as it speaks of one code per control and that stops being the whole story.

@@ -2,7 +2,8 @@
  * Checks the contacts search and the postal code control against the store. The search is shown,
  * loaded through its private CargarDatos, and its BindingSource's data is read. The postal code
  * control is placed on a bare shown form, given a code as text and asked to load its
- * municipalities; that list is then compared.
+ * municipalities; that list is then compared. One case asks the same control for several codes
+ * in turn.
  */
 using System.Data;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     public partial class UtilidadesTests
     {
+        // Loads each code in turn on one shown control. There is one array per load, copied before
+        // the next load, with an entry "province municipality localities" per municipality.
+        private static string[][] CargaCodigosPostales(params string[] codigos)
+        {
+            using (var ventana = new Form())
+            {
+                var control = new global::ObdeTro.Controles.GnCodigoPostal();
+                ventana.Controls.Add(control);
+                ventana.Show();
+                return codigos.Select(texto =>
+                {
+                    control.Text = texto;
+                    control.CargaMunicipiosPoblaciones();
+                    return control.MunicipiosPoblaciones.Select(m => m.CodProvincia + " " + m.Municipio + " " + string.Join(",", m.Poblaciones)).ToArray();
+                }).ToArray();
+            }
+        }
+
         [Fact]
         public void LaAgendaListaSeccionYTelefonoDeSusContactosYElCodigoPostalTraeSusPoblaciones()
         {
@@ -46,24 +65,26 @@
         }
 
         [Fact]
+        public void AlCambiarElCodigoPostalNoQuedanPoblacionesDelAnterior()
+        {
+            // One municipality with a locality under each code: anything kept from an earlier load
+            // shows up as an extra entry or an extra locality.
+            _almacen.Agrega("Poblaciones", "PobId", 103, "UPCPRO", 28, "UPCMUM", 901, "UPDMUN50", "Villa de Madrid", "UPNENTSI50", "Villa", "RTCPOS", 28990);
+            _almacen.Agrega("Poblaciones", "PobId", 104, "UPCPRO", 28, "UPCMUM", 901, "UPDMUN50", "Villa de Madrid", "UPNENTSI50", "Aldea", "RTCPOS", 28991);
+            Assert.Equal(new[] { new[] { "28 Villa de Madrid Villa" }, new[] { "28 Villa de Madrid Aldea" }, new[] { "28 Villa de Madrid Villa" } },
+                CargaCodigosPostales("28990", "28991", "28990"));
+        }
+
+        [Fact]
         public void UnCodigoPostalDeDosProvinciasConElMismoCodigoDeMunicipioTraeAmbosMunicipios()
         {
             // Both rows share municipality code 6 and postal code 28990 but differ in province (28
             // and 45), so grouping by municipality code alone would merge them.
             _almacen.Agrega("Poblaciones", "PobId", 101, "UPCPRO", 28, "UPCMUM", 6, "UPDMUN50", "Villa de Madrid", "UPNENTSI50", "Villa", "RTCPOS", 28990);
             _almacen.Agrega("Poblaciones", "PobId", 102, "UPCPRO", 45, "UPCMUM", 6, "UPDMUN50", "Villa de Toledo", "UPNENTSI50", "Aldea", "RTCPOS", 28990);
-            using (var ventana = new Form())
-            {
-                var codigo = new global::ObdeTro.Controles.GnCodigoPostal();
-                ventana.Controls.Add(codigo);
-                ventana.Show();
-                codigo.Text = "28990";
-                codigo.CargaMunicipiosPoblaciones();
-                // Expects one entry per province, in this order, each with its own single
-                // locality.
-                Assert.Equal(new[] { "28 Villa de Madrid Villa", "45 Villa de Toledo Aldea" },
-                    codigo.MunicipiosPoblaciones.Select(m => m.CodProvincia + " " + m.Municipio + " " + string.Join(",", m.Poblaciones)));
-            }
+            // Expects one entry per province, in this order, each with its own single locality.
+            Assert.Equal(new[] { "28 Villa de Madrid Villa", "45 Villa de Toledo Aldea" },
+                CargaCodigosPostales("28990").Single());
         }
     }
 }
